Working out the largest font size that fits a sample text creates a fresh Label for every trial size and always runs twelve trials, even once the snapped answer is settled. Make this sizing cheaper on the UI thread, with exactly the same resulting sizes.

ComputeMaxFitFont bisects between minFont 2 and maxFont 24 and asks FontSizeToPxLocal for the text width at each midpoint. Every one of those calls constructs a Label, sets its text, size and visibility, measures it once and drops it. A MAUI Label is a heavy bindable object, so twelve of them per search is a lot of allocation for a single number. The loop also narrows the range to a few thousandths of a font unit, although the return value is rounded to steps of 0.2, so the last trials often cannot change the outcome.

I want one probe for the whole search, with only its FontSize changing between measurements. A font size change should invalidate the label's measurement, so each trial still gets a fresh width. Visibility is still copied from PitexPeek.IsVisible; the search is synchronous, so reading it once at the start is enough. FontSizeToPxLocal keeps its signature and meaning for single measurements. Remembering the final size instead would be riskier, because the result depends on the text, the width limit, that visibility and probably the system font scale.

For the trial count, I stop as soon as lo and hi round to the same 0.2 step. Any later lo stays between them and rounding never reverses order, so the returned value is already decided. Simply lowering the limit of twelve could give a different size when the fit lies close to a rounding boundary; in that case my loop just carries on, up to the same twelve.

Suppose every trial fits. Today twelve labels are built, lo ends near 23.995 and the result is 24. With the new condition, lo is about 23.914 after eight trials, which already snaps to 24, so it stops there with one label. If the widest fitting size is 8.03, both versions return 8, the new one after nine trials. A test should pin equal results for fits in mid-step, near a rounding boundary, and at both ends of the range.

@@ -121,14 +121,18 @@
     }
 
     // ===== Font -> px probe helpers =====
-    private double FontSizeToPxLocal(string s, double fs)
-    {
-        var probe = new Label
-        {
-            Text = s,
-            FontSize = fs,
-            IsVisible = PitexPeek.IsVisible,
-        };
+    private double FontSizeToPxLocal(string s, double fs) =>
+        ProbeWidth(CreateProbe(s), fs);
+
+    private Label CreateProbe(string s) => new()
+    {
+        Text = s,
+        IsVisible = PitexPeek.IsVisible,
+    };
+
+    private static double ProbeWidth(Label probe, double fs)
+    {
+        probe.FontSize = fs;
 
         var result = probe.Measure(
             double.PositiveInfinity,
@@ -154,11 +158,17 @@
 
         double lo = minFont, hi = maxFont;
 
+        // One probe for the whole search; only its font size changes
+        var probe = CreateProbe(sample);
+
         for (int i = 0; i < 12; i++)
         {
+            // Both ends snap to the same size: further probes cannot change the result
+            if (Math.Round(lo * 5.0) == Math.Round(hi * 5.0)) break;
+
             double mid = (lo + hi) / 2;
 
-            double px = FontSizeToPxLocal(sample, mid);
+            double px = ProbeWidth(probe, mid);
             if (px <= maxWidth) lo = mid;
             else hi = mid;
         }
